Skill variants that have no entry of their own in the alias table come back from the skill lookup untouched. An id like spear_3b therefore never benefits from the alias spear_3 already has, and each new variant needs a hand-written row even when it should simply look like its base.

An unlisted variant should resolve exactly as its base skill does, while listed ones keep their present result and all other ids still pass through unchanged. The public skill table should then list a variant only where it really differs from its base.

Sk today is one lookup against Skill. If the id is a key, the value comes back; otherwise the id itself does. That is fine for plain ids, but a variant such as spear_3b is just another unknown string to it, even though the part before the letter is an id the table knows how to translate.

The table makes up for this by hand. boardaxe_1b and boardaxe_1c both map to boardaxe_1, boardaxe_2b and boardaxe_2d to boardaxe_2, sword_1b and sword_1c to sword_1, flask_2c to flask_2. These rows say nothing except that the letter does not matter. They sit beside rows that do carry a decision, such as boardaxe_2c going to boardaxe_4 or flask_1b going to bomb_2, and nothing tells a reader which sort is which.

The cost shows where a row is absent. The boardaxe group stops at boardaxe_2d, so boardaxe_3b is returned as boardaxe_3b. The spear group has 1b, 2b, 2c and 4b but no 3b, so spear_3b falls through as well. WeaponFx uses the result of Sk as a key into its own skills dictionary, so an untranslated variant most likely misses there and loses its effect, although the base skill probably has a perfectly good one.

I want the rule to live in Sk rather than in more rows. Filling the gaps by hand would work for today's ids, yet the same gap opens with the next variant somebody invents. The rule is also the one the filler rows already follow: take the base id, and use whatever the base resolves to. So the exact key is tried first, and only when it is missing and the id has the shape of a variant do I look up the base. If the base has an alias, that is the answer; if not, the base id itself is.

Trying the exact key first matters most. With spear_2c, the present code gives boardaxe_1, while its base spear_2 is aliased to boardaxe_2. Because the listed key wins, spear_2c still gives boardaxe_1. The same holds for every other listed variant that deliberately departs from its base, including sword_3x, which goes to sword_4 and not to sword_3.

Two values show the difference. For spear_3b the present code finds no key and returns "spear_3b"; the new code finds no key, derives spear_3, finds its alias and returns "boardaxe_1". For boardaxe_3b the present result is "boardaxe_3b" and the new one is "boardaxe_3", since the base has no alias and is returned as it stands. By contrast spear_1b gives "boardaxe_1" both before and after: first from its own row, then through spear_1.

The shape test has to be narrow, because Sk promises to leave unknown ids alone. I accept a name, an underscore, at least one digit and exactly one lowercase letter at the end. So bow_3 has no letter to drop and is returned unchanged, spear_b has no number, and spear_3bc has two letters; none of them is touched. An empty string fails at the length check before any character is read, and null is still answered with null before the table is consulted. Uppercase letters are not accepted, which matches the table's case-sensitive comparer.

I considered simply trimming trailing letters, which is shorter, but that would turn an id without a number into a stump of its name. I also considered following aliases repeatedly until nothing matches. The filler rows need only one step from variant to base and one from base to alias, and a loop would bring in the question of cycles, because Skill is a public mutable dictionary. One extra lookup is enough and always ends.

Once Sk knows the rule, the rows that only restate it can go. Those are axes_3b, the four boardaxe rows mentioned above, flask_1c, flask_2c, both sword_1 variants, bomb_2b, sabre_1c, rapier_1c, spear_1b, blunderbuss_1b, life_1b and pistol_3x. Three of them pass through an aliased base: spear_1b depends on spear_1, rapier_1c on rapier_1 giving sabre_1, and blunderbuss_1b on blunderbuss_1 giving pistol_1. I have to check those last two against their own rows, and also that bases such as sword_1 or life_1 have no alias that would send them elsewhere.

Taking those rows out is visible to code that reads Skill directly, since a direct lookup of sword_1b would no longer succeed. The callers I know of, Art2D and WeaponFx, go through Fam and Sk, so they keep their results for these ids. It still has to be checked that nothing enumerates Skill or indexes it by a variant id. I accept that narrow risk, because leaving the filler in place would keep hiding which variants are deliberate.

Art2D should see no difference at all. It builds its argument from a family, an underscore and index + 1, so the id ends in a digit and the shape test rejects it. WeaponFx passes sk.Id, which is where the variants would come from. If its dictionary lacks the base as well, the lookup misses just as it does now, so the worst outcome there is the present one.

The comments have to move with the behaviour. The header says any input without an entry is returned unchanged and that both methods do a single lookup; from now on that is true of Fam only. The Skill summary cites spear_1b as a key and mentions a d suffix, which no remaining key needs once boardaxe_2d is gone. It should say instead when a variant deserves a row, since that is the question the next person adding a weapon will have. The summary on Sk can no longer say that it works like Fam.

A test should first pin all the ids whose rows disappear to the values they have today, since that is the part that must not move. Next to that I want spear_2c still giving boardaxe_1 as proof that a listed key beats its base, spear_3b giving boardaxe_1 and boardaxe_3b giving boardaxe_3 for the new rule, and bow_3, spear_b, spear_3bc, the empty string and null all coming back as they went in. A multi-digit case such as boardaxe_12b giving boardaxe_12 would guard the digit scan.

@@ -1,8 +1,10 @@
 /*
  * Translates weapon family names and skill identifiers into other identifiers through two fixed
- * lookup tables, returning any input that has no entry unchanged. Fam reads only Family and Sk
- * reads only Skill, each with a single lookup, so the two can be called in any order and share no
- * state beyond the static tables.
+ * lookup tables. Fam reads only Family, with a single lookup, and returns a name that has no entry
+ * unchanged. Sk reads only Skill. A variant id, meaning a base id with one letter after its number,
+ * is looked up again as its base id when it has no entry itself; any other id without an entry is
+ * returned unchanged. The two can be called in any order and share no state beyond the static
+ * tables.
  */
 using System.Collections.Generic;
 
@@ -25,9 +27,11 @@
         };
 
         /// <summary>
-        /// Keys are a name and number, sometimes with a letter suffix such as b, c, d or x. Many
-        /// keys share one value, for example spear_1, spear_3, spear_1b and spear_2c all give
-        /// boardaxe_1. The default comparer is case-sensitive, so "Coral_2" finds no entry.
+        /// Keys are a name and number, sometimes with a letter suffix such as b, c or x. Many keys
+        /// share one value, for example spear_1, spear_3 and spear_2c all give boardaxe_1. A
+        /// suffixed key belongs here only when it must differ from its base: spear_2c is listed
+        /// because spear_2 gives boardaxe_2, while spear_1b is not, because Sk resolves it through
+        /// spear_1. The default comparer is case-sensitive, so "Coral_2" finds no entry.
         /// </summary>
         public static readonly Dictionary<string, string> Skill = new Dictionary<string, string>
         {
@@ -59,22 +63,13 @@
             ["axes_1c"] = "axes_4",
             ["axes_2b"] = "sword_3",
             ["axes_2c"] = "sword_2",
-            ["axes_3b"] = "axes_3",
 
-            ["boardaxe_1b"] = "boardaxe_1",
-            ["boardaxe_1c"] = "boardaxe_1",
-            ["boardaxe_2b"] = "boardaxe_2",
             ["boardaxe_2c"] = "boardaxe_4",
-            ["boardaxe_2d"] = "boardaxe_2",
 
             ["flask_1b"] = "bomb_2",
-            ["flask_1c"] = "flask_1",
             ["flask_2b"] = "bomb_2",
-            ["flask_2c"] = "flask_2",
             ["flask_3b"] = "boardaxe_3",
 
-            ["sword_1b"] = "sword_1",
-            ["sword_1c"] = "sword_1",
             ["sword_2b"] = "sword_1",
             ["sword_2c"] = "sword_1",
             ["sword_3b"] = "sword_4",
@@ -88,33 +83,26 @@
             ["pistol_3b"] = "sabre_3",
 
             ["rifle_3b"] = "bow_3",
-            ["bomb_2b"] = "bomb_2",
-            ["sabre_1c"] = "sabre_1",
             ["sabre_2b"] = "sabre_1",
             ["sabre_4b"] = "sword_3",
 
             ["dualpistol_2b"] = "sabre_2",
             ["dualpistol_2c"] = "pistol_3", 
-            ["rapier_1c"] = "sabre_1",
             ["rapier_2c"] = "sabre_1",
             ["blunderbuss_2b"] = "bomb_2",
             ["blunderbuss_2c"] = "pistol_1",
             ["blunderbuss_3b"] = "sabre_3",
-            ["spear_1b"] = "boardaxe_1",
             ["spear_2b"] = "bomb_4",
             ["spear_2c"] = "boardaxe_1",
             ["spear_4b"] = "sword_3",
-            ["blunderbuss_1b"] = "pistol_1",
             ["coral_3b"] = "boardaxe_3",
             ["frost_2b"] = "sword_4",
 
             ["occult_1b"] = "frost_1",
             ["occult_3b"] = "boardaxe_3",
             
-            ["life_1b"] = "life_1",
             ["life_2b"] = "flask_2",
 
-            ["pistol_3x"] = "pistol_3",
             ["rifle_3x"] = "rifle_1",
             ["sword_3x"] = "sword_4",
             ["staff_3x"] = "sword_4",
@@ -131,12 +119,62 @@
         }
 
         /// <summary>
-        /// Works like Fam but against Skill, so "coral_2" gives "flask_1" and an unknown id such as
-        /// "bow_3" passes through unchanged.
+        /// An entry in Skill always wins, so "coral_2" gives "flask_1" and "spear_2c" gives
+        /// "boardaxe_1". A variant id without an entry resolves as its base id does: "spear_3b"
+        /// gives "boardaxe_1" through spear_3, and "boardaxe_3b" gives "boardaxe_3", which has no
+        /// entry. Any other unknown id, such as "bow_3", passes through unchanged, and null comes
+        /// back as null.
         /// </summary>
         public static string Sk(string skillId)
         {
-            return skillId != null && Skill.TryGetValue(skillId, out var alias) ? alias : skillId;
+            if (skillId == null)
+            {
+                return null;
+            }
+
+            if (Skill.TryGetValue(skillId, out var alias))
+            {
+                return alias;
+            }
+
+            if (!TryGetBase(skillId, out var baseId))
+            {
+                return skillId;
+            }
+
+            return Skill.TryGetValue(baseId, out var baseAlias) ? baseAlias : baseId;
+        }
+
+        /// <summary>
+        /// Recognises a variant id: a name, an underscore, one or more digits and exactly one
+        /// lowercase letter. For "spear_3b" the base is "spear_3". Ids of any other shape, such as
+        /// "spear_3", "spear_b" or "spear_3bc", have no base.
+        /// </summary>
+        private static bool TryGetBase(string skillId, out string baseId)
+        {
+            baseId = null;
+
+            int letter = skillId.Length - 1;
+            if (letter < 0 || skillId[letter] < 'a' || skillId[letter] > 'z')
+            {
+                return false;
+            }
+
+            int firstDigit = letter;
+            while (firstDigit > 0 && skillId[firstDigit - 1] >= '0' && skillId[firstDigit - 1] <= '9')
+            {
+                firstDigit--;
+            }
+
+            bool hasNumber = firstDigit < letter;
+            bool hasName = firstDigit > 1 && skillId[firstDigit - 1] == '_';
+            if (!hasNumber || !hasName)
+            {
+                return false;
+            }
+
+            baseId = skillId.Substring(0, letter);
+            return true;
         }
     }
 }
